A point collection can be saved only from its first point: a caller may limit how many points are written, but not where writing begins. Let callers write any contiguous section in the same binary layout, without copying points into a temporary collection first. Existing ways of writing must give the same output.

WriteTo(BinaryWriter writer, int count) writes count as a prefix and then loops i from 0 while i is below count, fetching this[i] and writing X, Y and Z. The caller decides where writing ends, but the beginning is fixed by that index expression. Anyone who wants a middle or trailing section has to build a second Point3DFCollection with just those points and write that, which is a pointless copy when the data is already contiguous here.

I add an overload taking a start index before the count, and let the existing count form call it with 0. The loop stays single, so the prefix and the triples cannot drift apart between the two forms. The alternative is an optional start parameter on the present method, but that changes the signature already compiled into callers, while a separate three-argument overload leaves it alone. It also does not compete with the two-argument calls: IndexedFaceSet passes a flag in Coords.WriteTo(bw, IsDoubleSided), and that call still has only two arguments.

Take six points, numbered 0 to 5. Today a count of 3 writes the prefix 3 and points 0, 1 and 2, and no argument reaches 3, 4 and 5 alone. With the new overload, start 3 and count 3 write the prefix 3 and then points 3, 4 and 5, while the plain count of 3 becomes start 0 and gives exactly what it gives now. The prefix is the number of points in the section, never the start, because the comment there says ReadFrom trusts it to equal the triples written; the start position is therefore not stored.

I keep the present failure behaviour instead of adding a check, since the count form shares this body and its outcome should not shift. Start 4 with count 3 on those six points writes the prefix and points 4 and 5, then throws from the indexer; the comment has to speak of a range now, not only of a count. A count of 0 writes just the prefix. Tests should pin down a trailing section read back through ReadFrom, byte equality between the count form and start 0, and an empty section.

@@ -51,13 +51,26 @@
         /// <param name="count">Number of elements to write.</param>
         public void WriteTo(BinaryWriter writer, int count)
         {
+            WriteTo(writer, 0, count);
+        }
+
+        /// <summary>
+        /// Writes a contiguous section of this list to the specified writer. The start index is
+        /// not stored, so the section reads back as a list of its own.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="start">Index of the first element to write.</param>
+        /// <param name="count">Number of elements to write.</param>
+        public void WriteTo(BinaryWriter writer, int start, int count)
+        {
             // The count prefix must equal the number of triples written, because ReadFrom trusts
-            // it; a count above Count throws partway after the prefix is already written.
+            // it; a range running past the last point throws partway after the prefix is already
+            // written.
             writer.Write(count);
 
             for (int i = 0; i < count; i++)
             {
-                Point3DF point = this[i];
+                Point3DF point = this[start + i];
                 writer.Write(point.X);
                 writer.Write(point.Y);
                 writer.Write(point.Z);
